An area hands its root and values service only to the functions it holds at the moment the context is set. A function that joins afterwards gets nothing from the area until someone sets the context again, which is easy to forget. Area cloning has the same hole: the new area receives its context while it is still empty. Callers should be able to append one function, append several, or place one at a chosen position, and have each pick up the area's current context at once. Cloned areas should do likewise. Direct use of the Functions list must keep working as today.

SetContext stores what it is given and then loops over Functions, calling function.SetContext(root, service) on each. That is a one-time push: it reaches the functions present at that moment and no others. Functions is a plain List<Function>, so a later Add is invisible to the area, and nothing passes the stored root and service on to the newcomer. The caller has to remember either to set the context on the function or to run SetContext over the whole area again.

Clone shows the same gap from inside the class. It calls area.SetContext(_root, _service) on the new area first, and only then fills area.Functions with the cloned functions. The loop therefore runs over an empty list, and the clones receive nothing from the area they now belong to. Function.Clone probably carries some context across by itself, but that still has to be checked, and the area should not depend on it.

I want the area to offer its own way in. InsertFunction puts the function in the list and then hands it the context; AddFunction is the same thing at Functions.Count; AddFunctions takes a sequence and adds each item in order. Clone then goes through AddFunctions, so there is one rule for how a function joins an area. Just swapping the two statements in Clone would repair cloning, but would leave every other late addition as it is.

The alternative is to make Functions a collection that notices additions itself. That would change the type of a public property, and the area model is probably serialized, given the Newtonsoft attributes that go with it, so I would rather not touch how the list is filled. Root keeps its areas in a settable List<Area>, which suggests the model is meant to be filled as plain lists. So the property stays exactly as it is, and a short comment on it says that direct additions do not hand over the context.

An area may not have a context yet. If both _root and _service are null, the helper does nothing, because pushing two nulls could wipe a context the function already carries. As soon as either one is set, both are passed on as they stand, which is what the loop in SetContext does. That loop itself stays unconditional, so calling SetContext with nulls still passes nulls to the functions. Cloning an area without a context also behaves as before: the clones are added and nothing is pushed to them.

Two examples make the difference concrete. Take an area that was given root R and service S while empty, then receives function F. With Functions.Add(F), F gets no SetContext call from the area; with AddFunction(F), it gets F.SetContext(R, S) and sits at index 0. Now clone an area holding two functions under R and S. Today the area makes zero SetContext calls on the two clones; afterwards it makes one on each, with R and S, and their order is unchanged.

Some inputs need care. A null function is refused with ArgumentNullException before the list is touched, since otherwise the null would already be stored when the context call failed. A bad index, say 5 in a list of two, fails in List.Insert with ArgumentOutOfRangeException before any context is handed over. AddFunctions copies its input with ToList first, because passing an area's own Functions would otherwise modify the list while it is being enumerated.

Tests should pin down that a function added after SetContext receives the same root and service, that insertion at 0 lands in front, and that several functions keep their order. They should also cover an area with no context leaving a function's own context alone, a later SetContext still reaching functions added this way, and a cloned area's functions holding the source area's context. Functions.Add should be checked to behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * An Area groups functions and output functions under a name and safety standard, and two areas
  * count as equal when their Id matches. Accept walks a visitor over the area and then its
- * children. SetContext pushes a root and values service down to each function.
+ * children. SetContext pushes a root and values service down to each function, and AddFunction,
+ * AddFunctions and InsertFunction do the same for functions that join later.
  */
 using System;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Business.Visitors;
@@ -23,6 +24,8 @@
         public string Name { get; set; }
         public SafetyStandard Standard { get; set; }
 
+        // Adding to this list directly does not hand the area's context to the function; use
+        // AddFunction, AddFunctions or InsertFunction for that.
         public List<Function> Functions { get; } = new List<Function>();
         public List<OutputFunction> OutputFunctions { get; } = new List<OutputFunction>();
 
@@ -43,6 +46,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds a function at the end of the area and hands it the area's current context.
+        /// </summary>
+        public void AddFunction(Function function) => InsertFunction(Functions.Count, function);
+
+        /// <summary>
+        /// Adds functions at the end of the area, in the given order, and hands each of them the
+        /// area's current context.
+        /// </summary>
+        public void AddFunctions(IEnumerable<Function> functions)
+        {
+            // ToList snapshots the input, so an area's own Functions can be passed in.
+            foreach (var function in functions.ToList())
+            {
+                AddFunction(function);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a function at the given position and hands it the area's current context.
+        /// </summary>
+        public void InsertFunction(int index, Function function)
+        {
+            if (function is null)
+                throw new ArgumentNullException(nameof(function));
+
+            Functions.Insert(index, function);
+            PushContext(function);
+        }
+
         public Area Clone()
         {
             // The clone gets a new Id, so it is never equal to its source; DesignerState and
@@ -52,7 +85,7 @@
                 Name = Name, Standard = Standard, Description = Description, IsExpanded = IsExpanded, Id = Guid.NewGuid()
             };
             area.SetContext(_root, _service);
-            area.Functions.AddRange(Functions.Select(f => f.Clone()));
+            area.AddFunctions(Functions.Select(f => f.Clone()));
 
             return area;
         }
@@ -97,5 +130,14 @@
                 function.SetContext(root, service);
             }
         }
+
+        private void PushContext(Function function)
+        {
+            // An area without a context leaves the function's own context alone.
+            if (_root is null && _service is null)
+                return;
+
+            function.SetContext(_root, _service);
+        }
     }
 }
